Sending a log report by e-mail does not work reliably: the request names no content type, so Android normally finds no app to handle it and the call throws, and the recipient is passed in a form that mail apps ignore. Reports should open in a mail app with the recipient filled in. Where no app can take one, the request should leave a device-log warning instead of throwing.

SendLogEmail builds an ActionSend intent, adds recipient, subject and body as extras, sets NewTask and calls StartActivity. Two things in that are wrong by Android's own contract. The intent has no MIME type, and apps that accept ActionSend declare the types they take in their intent filters, so an untyped intent matches practically none of them. And ExtraEmail is defined as a string array, while the method stores the plain string `to` under that key. A mail app asks for the array, gets nothing, and opens with an empty recipient field.

The first fault hides the second. With `to` as "ops", `subject` as "Log" and `body` as "x", the present lines normally end in an ActivityNotFoundException from StartActivity, which nothing in the method catches. With the type set to message/rfc822 and the recipient stored as a one-element array holding "ops", the same call opens a mail app, or the system's app picker, with all three fields filled.

I considered switching to ActionSendto with a mailto address, which restricts the choice to mail apps more strictly. Staying with ActionSend keeps the action and the subject and text extras as they are and repairs only what is broken, and message/rfc822 is the usual way to steer a send intent towards mail clients. The price is that an app accepting every type may also be offered. The type goes into a private constant beside MINIMUM_SERVER_VERSION, where its purpose can be explained. I leave `to` as a single address: nothing in the method suggests that it carries a separated list, and guessing at a separator would be inventing a format.

Two edge cases remain. A null or empty `to` is harmless today because the string form is ignored, but an array with a blank element could show up as a broken recipient, so I only add the extra when there is an address; the user can still type one. The other is a device with no matching app at all, where even a correct intent raises ActivityNotFoundException. The method probably runs as a handler for a logger request, and failing to send a report should not bring down whatever asked for it. I catch only that exception type and write a warning to the device log, so other failures still surface. I do not show a message on screen, since I would first have to check which thread the request arrives on.

The program refers to GfApplication as a type when it starts its host, and that is unaffected because only private members change. A test on a device or emulator should pin down that the started intent has type message/rfc822, that reading ExtraEmail as a string array yields exactly the given address, that subject and text arrive unchanged, that an empty address leaves the extra out, and that the call returns normally when no app handles the intent.

@@ -26,6 +26,12 @@
 		/// Passed to PmApplication.Initialize together with the package's version code and name.
 		/// </summary>
 		private const int MINIMUM_SERVER_VERSION = 1036;
+
+		/// <summary>
+		/// Content type of a log report. Mail apps declare it for the send action, so it steers the
+		/// report to them.
+		/// </summary>
+		private const string LOG_EMAIL_MIME_TYPE = "message/rfc822";
 
 		/// <exclude />
 		public GfApplication(IntPtr doNotUse, Android.Runtime.JniHandleOwnership transfer) : base(doNotUse, transfer)
@@ -123,18 +129,35 @@
 		}
 
 		/// <summary>
-		/// A log report goes to the device's e-mail app.
+		/// A log report goes to the device's e-mail app. If no installed app accepts it, the
+		/// request is dropped with a warning in the device log.
 		/// </summary>
 		private void SendLogEmail(string to, string subject, string body)
 		{
 			var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
-			intent.PutExtra(Android.Content.Intent.ExtraEmail, to);
+			// Apps register for the send action by content type; an intent without one finds
+			// practically no receiver.
+			intent.SetType(LOG_EMAIL_MIME_TYPE);
+			// ExtraEmail is defined as a string array; mail apps ignore a plain string. Without an
+			// address the recipient is left for the user to fill in.
+			if(!string.IsNullOrEmpty(to))
+			{
+				intent.PutExtra(Android.Content.Intent.ExtraEmail, new[] { to });
+			}
 			intent.PutExtra(Android.Content.Intent.ExtraSubject, subject);
 			intent.PutExtra(Android.Content.Intent.ExtraText, body);
 			// Android requires NewTask when an activity is started from the Application context
 			// rather than from an activity.
 			intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-			StartActivity(intent);
+
+			try
+			{
+				StartActivity(intent);
+			}
+			catch(Android.Content.ActivityNotFoundException ex)
+			{
+				Log.Warn("FLY", $"No app available to send the log e-mail: {ex.Message}");
+			}
 		}
 	}
 }
